Creating a mode view model pushes its starting state through the public property setters, so every new mode raises change notifications for the blackout overlay, visibility and enabled state before anyone can hold a reference to it. The starting values also sit at the bottom of the class, away from the members they describe. Please make the starting state readable where each member is declared, and have the base class raise no notifications for it. A new mode must still begin with its own overlay, visible and enabled, and later assignments must notify as they do today.

The constructor does one job: it gives three members their starting values. It does so by assigning BlackoutViewModel, IsModeVisible and IsModeEnabled, which are properties, not fields. Each setter stores the value and then calls RaiseChanged, so what looks like plain initialisation is really three stores and three notifications. At that moment the object is still being built, and the code that asked for it has no reference yet and cannot have subscribed to anything.

The second awkwardness is distance. Someone reading the declaration of _IsModeVisible sees a bare bool and would reasonably assume false, the language default. The truth is in the constructor, along with the comment saying that a subclass has to clear the flag to hide itself. The same goes for _BlackoutViewModel, which looks as though it may be null until one finds the line that creates the overlay.

Field initialisers solve both at once. With _BlackoutViewModel set to a new BaseBlackoutViewModel and the two flags set to true at their declarations, the constructor has nothing left to do. The class can then rely on the default constructor, which for a non-abstract class is public and takes no arguments, just like the explicit one. Creating the class directly and chaining to it from a subclass both keep compiling.

I considered keeping the constructor and assigning the backing fields there. That would also silence the notifications, but the starting values would stay apart from their declarations and each would still be written separately from its field. I also considered folding the repeated store-then-raise pattern of the setters into a shared helper. That would depend on the exact parameter type RaiseChanged accepts, and it would not address the starting state, so I leave the setters alone.

Take a plain new BaseModeViewModel(). Today it ends with a fresh overlay and both flags true, having called RaiseChanged three times: for BlackoutViewModel, then IsModeVisible, then IsModeEnabled. With initialisers it ends with the same three values and this class calls RaiseChanged zero times. Now take a subclass whose constructor sets IsModeEnabled to false. Today RaiseChanged runs for that property twice, once with true and once with false. Afterwards it runs once, with false, and the final value is the same.

Initialisers are evaluated for every instance, so each mode still gets its own overlay and showing the blackout on one leaves the others uncovered. There is one difference in order: C# runs field initialisers before the base class constructor, so the overlay now exists before the ViewModelBase constructor body runs. That is probably harmless, but it still has to be checked that creating BaseBlackoutViewModel does not rely on work done there, and that ViewModelBase does not subscribe to its own notifications while constructing.

The fields are protected, so subclasses such as the data log and screenshot modes may touch them directly. Their names, types and accessibility stay as they are, and by the time a subclass constructor body runs they hold the same values as before. Code that reads ApplicationMode, for example to key a view or match a tab, is unaffected, because that property never had a starting value in the constructor.

The comments have to move with the values. The remark about separate overlays belongs on _BlackoutViewModel, and the shared remark about modes starting shown and enabled splits naturally into one for each flag. Since starting values will now be read off the declarations, I also want a short remark at _ApplicationMode saying that the name and header texts deliberately have none and stay null until assigned. The summary at the top of the file should say where starting values live and that this class raises nothing for them.

A test should pin down the starting state: a new instance has a non-null BlackoutViewModel, two instances have different ones, and both flags are true. It should also check that assigning IsModeVisible after construction still raises a change for that property, since that is the behaviour views rely on. The absence of notifications during construction is harder to observe from outside, precisely because nobody can subscribe that early. If RaiseChanged turns out to be overridable, a small test subclass that counts calls could cover it; otherwise the declarations make it plain enough.

@@ -2,7 +2,9 @@
  * Holds the state shared by every application mode: the header text and tool tips shown for the
  * mode, whether the mode is visible and usable, and the blackout overlay that can cover it.
  * Subclasses fill in the header and the mode name, as the screenshot mode does. Each setter stores
- * the value and then calls RaiseChanged with the property.
+ * the value and then calls RaiseChanged with the property. Starting values are given on the
+ * backing fields, beside the property they belong to, so this class raises no change for them
+ * while a mode is being created.
  */
 using Keysight.BenchVue.Common.TypeSystem;
 
@@ -11,7 +13,9 @@
     public class BaseModeViewModel : ViewModelBase
     {
         #region Blackout
-        protected BaseBlackoutViewModel _BlackoutViewModel;
+        // Each mode gets its own overlay instance, so showing the blackout on one mode leaves
+        // the others uncovered; it is never null after construction unless reassigned.
+        protected BaseBlackoutViewModel _BlackoutViewModel = new BaseBlackoutViewModel();
         public BaseBlackoutViewModel BlackoutViewModel
         {
             get { return _BlackoutViewModel; }
@@ -19,6 +23,8 @@
         }
         #endregion Blackout
         #region Application header
+        // The mode name and the header texts below have no starting value: they stay null until
+        // a subclass or a caller assigns them.
         protected string _ApplicationMode;
         public string ApplicationMode
         {
@@ -49,29 +55,21 @@
         #endregion Application header   
         #region Mode Visible/Enable
 
-        protected bool _IsModeVisible;
+        // Modes start shown, so a subclass must clear this to hide itself.
+        protected bool _IsModeVisible = true;
         public bool IsModeVisible
         {
             get { return _IsModeVisible; }
             set { _IsModeVisible = value; RaiseChanged(() => IsModeVisible); }
         }
 
-        protected bool _IsModeEnabled;
+        // Modes start enabled, so a subclass must clear this to lock itself.
+        protected bool _IsModeEnabled = true;
         public bool IsModeEnabled
         {
             get { return _IsModeEnabled; }
             set { _IsModeEnabled = value; RaiseChanged(() => IsModeEnabled); }
         }
         #endregion Mode Visible/Enable
-        public BaseModeViewModel()
-        {
-            // Each mode gets its own overlay instance, so showing the blackout on one mode leaves
-            // the others uncovered; it is never null after construction unless reassigned.
-            BlackoutViewModel = new BaseBlackoutViewModel();
-            // Modes start shown and enabled, so a subclass must clear these to hide or lock
-            // itself.
-            IsModeVisible = true;
-            IsModeEnabled = true;
-        }
     }
 }
